Make the projects params collection work in a foreach loop. At present asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item, although the type looks enumerable. Walking it should give each row once, in index order, as the same kind of wrapped child that Item returns, with the same tracking for disposal. An empty collection should simply give no rows. If rows are added while a walk is in progress, the walk should stop with InvalidOperationException rather than carry on over a changed collection.

The need is plain from GetEnumerator itself. The method exists and is public, so the type can be named in a foreach and the compiler accepts it, but the body does nothing except throw NotSupportedException. The comment above it tells the reader to iterate with Count and Item instead. The mistake therefore shows only at run time, and the advice describes exactly the loop that the class could perform on the caller's behalf.

Take a collection with three rows. Under the present lines a foreach over it throws NotSupportedException before the first row is reached. An empty collection behaves no better: it throws as well, although there is nothing to walk. Count returns 3 or 0 correctly in those cases, so the information a walk needs is already at hand.

The first choice is where the rows come from. The obvious shortcut is to hand back an enumerator belonging to the SAP collection, but that would yield raw COM children. Callers work against the BaseLayer types, and the header comment says that Item wraps each returned child and records it in the inherited disposables list. Raw children would lack both the wrapper and the record, so nobody here would take responsibility for releasing them. I go through Item for every step, which means an enumerated row is the same sort of object as one fetched by hand.

Going through Item also preserves a detail that is easy to lose. The comment inside Item says the index is captured so that the descriptor can fetch the child again. Because each step is a separate call with its own vtIndex parameter, each descriptor captures its own index. Had I built the descriptors in a loop around one shared variable, all of them could have ended up pointing at the last position.

The second choice is between an iterator block and a small class. A yield loop would be shorter, but its body does not start until the first MoveNext, so the count would be taken later than the call to GetEnumerator, and its Reset throws NotSupportedException. I would rather not replace one unsupported member with another. A private nested class lets the count be read when the enumerator is created, gives Reset a real meaning, and lets Current refuse to answer when there is no row under it.

The state is small: the owner, the count at the start, the position of the next row, and the current child. MoveNext clears the current child first, compares counts, returns false when the position has reached the count, and otherwise fetches the row and moves the position on. With three rows it calls Item with 0, 1 and 2, returning true each time, and the fourth call returns false. With no rows the very first call returns false and Item is never called.

Clearing the child before anything else matters when a step fails. If Item throws because of a COM error, Current must not go on offering the previous row as if it were the new one. The position advances only after Item succeeds, so a caller that handles the error and calls MoveNext again retries the same row and does not silently skip it.

Then there is growth during a walk. Add is on the same object, and a loop body that calls it would change the collection underfoot. The ordinary .NET collections answer this with InvalidOperationException, and I follow them. Starting from three rows, if the body calls Add while on row 0, Count becomes 4, the next MoveNext sees 4 against 3 and throws. Reading the live count as the limit instead would let a body that adds one row per step run for ever.

I considered a change counter raised in Add in place of comparing counts. The comparison is better here because OriginalSapObject is public, so a row can be added straight on the COM object without passing through this class, and the descriptors hold a delegate that can call the SAP method again. A counter would miss both, while Count is read from the SAP object each time. The price is one extra COM property read per step, which is small beside the fetch and wrap that follow. What it cannot notice is a replacement that leaves the count equal, and I accept that.

SetOriginalSapObject needs some thought, since it swaps the object underneath. It is probably used by the base class when the SAP side has to be obtained again, possibly from within Execute, and I have not confirmed that. If so, treating a swap as a modification could break an innocent foreach part way through. The enumerator therefore holds the wrapper and not the COM object. After a swap it goes on from its position against the new object, as an index loop over Count and Item would, and the count comparison still stops it if the new object has a different number of rows. I state this next to the assignment so that nobody later caches the COM object in the enumerator.

Disposal takes the reference to null, as the summary on DisposeImp says. An enumerator used afterwards fails when it reads Count, just as a direct read of Count does at that point. I add no special handling, only a sentence in that summary, because a different exception for enumeration alone would be a strange exception to the way the wrapper behaves elsewhere.

One assumption deserves checking against a live company: that Item takes zero-based positions. That is the convention for these DI API parameter collections as I know it, and the walk runs from 0 to Count - 1 on that basis. If it were wrong, the first step would fail at once, so the error would be loud. There is also a cost that callers should know: each walk creates new child wrappers, and they stay in the disposables list until this object is disposed, precisely as repeated calls to Item do today. Reusing wrappers would alter what Item promises, so I leave that alone and say so in the comment.

For compatibility, the signature of GetEnumerator stays as it is, still returning the non-generic System.Collections.IEnumerator, so the BaseLayer interface needs no change. The only thing existing code could notice is that a call which used to throw now returns an enumerator. Code that catches NotSupportedException in order to fall back to an index loop would simply stop falling back; whether any such code exists should be checked, but it would still get its rows.

A test should pin down the order and number of rows for a collection of three, with each item being a BaseLayer ProjectParams, and an empty collection yielding nothing. It should check that Add inside the loop makes the next step throw InvalidOperationException, that Current throws before the first MoveNext and after the last, and that Reset starts again at row 0 with a fresh count. A further case should swap in a second collection of equal size half way through and see the walk finish on it. These need a substitute for the SAP collection, since a real one requires a connected company.

@@ -4,6 +4,8 @@
  * underlying object. Item and Add wrap each returned child and record it in the inherited
  * disposables list, together with a delegate that can call the SAP method again, and then call
  * Execute with the method name. DisposeImp releases the held COM object and clears the reference.
+ * GetEnumerator walks the rows by index through Item, so enumerated children are wrapped and
+ * recorded in the same way as children fetched one at a time.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -53,6 +55,10 @@
                 pom = value;
             }
         }
+        /// <summary>
+        /// Read from the SAP object on every call. Enumerators compare it with the count they
+        /// started from, so rows added during a walk are noticed however they were added.
+        /// </summary>
         public int Count
         {
             get
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new wrapper on every call, which stays recorded until this object is disposed.
+        /// Enumeration fetches its rows here too, one call for each row.
+        /// </summary>
         public BaseLayer.DI.ProjectParams Item(object vtIndex)
         {
             // The wrapper gets this instance as its parent, and the same index is captured below,
@@ -76,6 +86,10 @@
             Execute(OriginalSapObject, "Item");
             return item;
         }
+        /// <summary>
+        /// Adds a row to the SAP collection. An enumeration in progress cannot go on after this; its
+        /// next step throws InvalidOperationException.
+        /// </summary>
         public BaseLayer.DI.ProjectParams Add()
         {
             dynamic item = Wrapper.Wrapper.GetWrapper<ProjectParams>(projectsparams.Add(), this);
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Uses the property setter to null the field, so GetOriginalSapObject returns null after
-        /// disposal.
+        /// disposal. An enumerator still in use fails on its next step, as a direct read of Count
+        /// does.
         /// </summary>
         public override void DisposeImp()
         {
@@ -127,15 +142,77 @@
         {
             // The dynamic conversion is checked only at runtime, so an object that is not a
             // ProjectsParams fails here rather than at compile time.
+            // Enumerators hold this wrapper and not the COM object, so one in progress goes on from
+            // its position in the new object, provided that the number of rows is the same.
             projectsparams = (dynamic)newObject;
         }
 
         /// <summary>
-        /// Enumeration always throws; iterate with Count and Item instead.
+        /// Walks the rows in index order. Each row is a BaseLayer ProjectParams obtained from Item.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new RowEnumerator(this);
+        }
+
+        /// <summary>
+        /// Steps through the owner from row 0 to the last row, and stops with an exception when the
+        /// number of rows changes on the way.
+        /// </summary>
+        private class RowEnumerator : System.Collections.IEnumerator
+        {
+            readonly ProjectsParamsSap owner;
+            /// <summary>
+            /// Number of rows when the walk started.
+            /// </summary>
+            int count;
+            /// <summary>
+            /// Index of the row that the next MoveNext fetches.
+            /// </summary>
+            int position;
+            BaseLayer.DI.ProjectParams current;
+
+            public RowEnumerator(ProjectsParamsSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so that a step that fails does not leave the previous row in Current.
+                current = null;
+                if (owner.Count != count)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
+                if (position >= count)
+                {
+                    return false;
+                }
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                count = owner.Count;
+                position = 0;
+                current = null;
+            }
         }
     }
 }
